The quest tests leave several visible behaviours unchecked. When a pot is sold for the quest, the server counters are checked but the figures the quest page then shows are not. The failed sale on a new day checks neither the server counters nor that exactly one order was sent. Nothing checks that a quest already accepted cannot be accepted and counted a second time. The success percentage is tried on only three pairs, and the accepted figure is never compared with its counter. Cover these cases so that regressions in quest bookkeeping are caught.

These tests drive the quest page through `Play` and read its texts with `Text`, which looks up a `TextMesh` under `QuestsPage`. The first test accepts the day's quest, builds and sells a pot, and checks the reward, `QuestActiveCompleted`, and the server's accepted and successful counters. It then reopens the page and looks only at the reply and the missing AcceptQuest button. The `Successful` and `Accepted` texts, which come from exactly those counters, are never read after a real sale.

The second test carries a stale day into the game, sells a pot with eight scales of 2.3 in x and z, and expects `QuestActiveCompleted` to be 1 and no coins. It pays no attention to the server. If the failed sale were wrongly counted as a success, or if accepting while just back online did not reach the accepted counter, the test would still pass. It also runs AcceptQuest, YourCollection and SellOrdered as one `p.Do` string, so there is no point at which to count sends the way the first test does with `onSendOrder`.

The third test sets both counters directly and checks the percentage on three pairs: 37 of 50 shows 74, 30 of 10 shows 100, and 0 of 0 shows 1. It never checks the neighbouring `Accepted` text, even though the counter behind it is set on every pass.

No test covers reopening the page after accepting but before selling. A second accept at that point would add one more to the server's accepted counter and lower every later success percentage. That is the kind of bookkeeping fault these tests exist to catch.

My plan is to sharpen the three tests and add one new test, without loosening any existing assertion. In the first test, after the reply check, I assert that `Successful` shows `<color=#191919>100</color>` and `Accepted` shows `<color=#191919>1</color>`. One success out of one accepted is 100 percent, which is also the top of the clamp. I wrap the expected texts in the same colour tag the existing assertions use for `Successful` and for the offline `Accepted` figure. I expect the online accepted number to use that tag too, because the offline placeholder already does.

In the second test, while offline, I also assert that `Successful` shows `---`, in the same form the `Accepted` figure already uses. I still have to confirm that the page blanks both figures, but it would be odd for it to blank one and compute the other without a connection. I then split the long `p.Do`: first going online, accepting and opening YourCollection, then hooking `onSendOrder`, then pressing SellOrdered alone. This matches the first test, where the handler is added after the earlier steps so that only the sale is counted. `OrderPreview.instance` is probably live once YourCollection is open, since SellOrdered is pressed from there. After the sale I assert exactly one send, an accepted counter of 1 and a successful counter of 0.

After the reply in the second test, `Successful` should show 1. Zero successes out of one accepted is 0 percent, and the clamp raises that to 1. `Accepted` should show 1. Here the current lines and the new ones differ in substance. Today a failed sale that bumped the successful counter goes unnoticed. With the new assertions that same fault shows up as 100 instead of 1.

The new test accepts the quest from a fresh game with the last mail read and checks `isQuestAccepted` and an accepted counter of 1. It reopens the page and checks that the menu is Quests, that AcceptQuest is not offered, that the counter is still 1, that `Accepted` shows 1, and that no coins were paid. I keep it separate rather than folding it into the first test, because that test's `p.Do` chain goes straight from accepting to building. Putting a page visit in the middle would change what that test exercises.

In the third test I add three pairs. Three accepted with one success gives 33.3, which shows 33 under floor, truncation or rounding. I choose it so the test does not depend on a rounding rule the file never states. 200 accepted with one success gives 0.5, which is 0 or 1 depending on rounding, and 1 after the clamp either way. One out of one gives 100. I avoid pairs such as 2 of 3, where 66.7 would show 66 or 67 depending on rounding. On every pass I also assert that `Accepted` shows the raw accepted count, so 0 of 0 shows 0 accepted beside 1 percent.

The header comment lists what the file checks, so I update it to mention the single accept and both figures. The comment above the worked cases gets the new pairs, and the comment in the second test now notes that the sale is not counted as a success. `Key` and `Text` stay as they are, since every new check reads the same counters and the same texts through them.

The edge cases I care most about are the clamps at both ends and the offline blanking. After a failed sale the lower clamp is the only thing between an honest 0 and the 1 on screen, and a real sale lands exactly on the upper clamp. These are the values the tests should pin down, alongside the counters, the single send and the single accept.

@@ -1,6 +1,7 @@
 /*
- * Checks the daily quest: accepting it, building and selling a pot, the reward and reply, a change
- * of day, and the success percentage. The counters are kept on Runner.Server. Key builds a counter
+ * Checks the daily quest: accepting it only once, building and selling a pot, the reward and reply,
+ * a change of day with a failed sale, and the success and accepted figures on the page, online and
+ * offline. The counters are kept on Runner.Server. Key builds a counter
  * name from the current quest day, and Text reads a TextMesh under QuestsPage.
  */
 using System;
@@ -51,6 +52,9 @@
 
 		p.Do("press EmailBox; wait 1.5");
 		Assert.Contains(Text("ReplyRamka/Reply"), new[] { "Great work! You earned 300 coins.", "The customer loves it: 300 coins.", "A perfect pot! 300 coins for you." });
+		// One success out of one accepted shows 100 percent, and the accepted figure shows 1.
+		Assert.Equal("<color=#191919>100</color>", Text("Successful"));
+		Assert.Equal("<color=#191919>1</color>", Text("Accepted"));
 		Assert.DoesNotContain("AcceptQuest", p.Buttons());
 	}
 
@@ -71,27 +75,59 @@
 		Assert.Equal("Quests", p.Menu());
 		// Offline, the accepted figure shows --- instead of a number.
 		Assert.Equal("<color=#191919>---</color>", Text("Accepted"));
-		p.Do("offline off; press AcceptQuest; wait 1.5; press YourCollection; wait 1.5; press SellOrdered; wait 2.5");
-		// Selling the wide pot sets QuestActiveCompleted to 1 and pays nothing. The reply still
-		// mentions 300.
+		Assert.Equal("<color=#191919>---</color>", Text("Successful"));
+		p.Do("offline off; press AcceptQuest; wait 1.5; press YourCollection; wait 1.5");
+		int sends = 0;
+		// The handler is added after YourCollection, so only sends from SellOrdered are counted.
+		OrderPreview.instance.onSendOrder += () => sends++;
+		p.Do("press SellOrdered; wait 2.5");
+		Assert.Equal(1, sends);
+		// Selling the wide pot sets QuestActiveCompleted to 1 and pays nothing. The server counts
+		// the accept but no success. The reply still mentions 300.
 		Assert.Equal(1, SaveGame.QuestActiveCompleted);
 		Assert.Equal(0, SaveGame.getKapucha());
+		Assert.Equal(1, Runner.Server.Counter(Key("accepted")));
+		Assert.Equal(0, Runner.Server.Counter(Key("successful")));
 		p.Do("press EmailBox; wait 1.5");
 		Assert.Contains("300", Text("ReplyRamka/Reply"));
+		// No success out of one accepted is 0 percent, which is clamped up to 1.
+		Assert.Equal("<color=#191919>1</color>", Text("Successful"));
+		Assert.Equal("<color=#191919>1</color>", Text("Accepted"));
 		Assert.DoesNotContain("AcceptQuest", p.Buttons());
+	}
+
+	[Fact]
+	public void AnAcceptedQuestIsNotOfferedOrCountedAgainBeforeItIsSold()
+	{
+		using Play p = new Play(LastMailRead);
+		p.Do("press EmailBox; wait 1.5; press AcceptQuest; wait 1.5");
+		Assert.True(QuestsClient.singleton.isQuestAccepted());
+		Assert.Equal(1, Runner.Server.Counter(Key("accepted")));
+		// Opening the page again before the sale offers no second accept and leaves the
+		// counter at one.
+		p.Do("press EmailBox; wait 1.5");
+		Assert.Equal("Quests", p.Menu());
+		Assert.DoesNotContain("AcceptQuest", p.Buttons());
+		Assert.Equal(1, Runner.Server.Counter(Key("accepted")));
+		Assert.Equal("<color=#191919>1</color>", Text("Accepted"));
+		Assert.Equal(0, SaveGame.getKapucha());
 	}
 
 	[Fact]
 	public void TheSuccessFigureIsAPercentOfTheAcceptedClampedFromOneToAHundred()
 	{
 		using Play p = new Play(LastMailRead);
-		// Worked cases: 37 of 50 shows 74, 30 of 10 is clamped to 100, and 0 of 0 shows 1.
-		foreach ((int accepted, int successful, string shown) in new[] { (50, 37, "74"), (10, 30, "100"), (0, 0, "1") })
+		// Worked cases: 37 of 50 shows 74, 30 of 10 is clamped to 100, 0 of 0 shows 1, 1 of 3
+		// shows 33, 1 of 200 is clamped up to 1, and 1 of 1 shows 100. The accepted figure
+		// shows the accepted counter as it is.
+		foreach ((int accepted, int successful, string shown) in new[] { (50, 37, "74"), (10, 30, "100"), (0, 0, "1"),
+			(3, 1, "33"), (200, 1, "1"), (1, 1, "100") })
 		{
 			Runner.Server.SetCounter(Key("accepted"), accepted);
 			Runner.Server.SetCounter(Key("successful"), successful);
 			p.Do("press EmailBox; wait 1.5");
 			Assert.Equal("<color=#191919>" + shown + "</color>", Text("Successful"));
+			Assert.Equal("<color=#191919>" + accepted + "</color>", Text("Accepted"));
 			// Going back to MainMenu makes the next press show the page again with the new
 			// counters.
 			p.Do("press MainMenu; wait 1.5");
